The local ePMSI test server replays queued responses, but a test cannot tell how many of them were actually served. If a client sends fewer requests than expected, leftover responses go unnoticed, and nothing proves that GetInfoPMSI sends exactly one request. The tests also pin the GetInfoPMSI query only for one fixed parameter set, never check that the URL follows the parameters, and check only the first GetVersions request. Tests, including other test classes that reuse the server, should be able to ask how many queued responses remain. The existing cases should then assert that every reply was consumed.

The nested ServeurEPmsi class binds an HttpListener to a free loopback port. It turns its constructor arguments into a local Queue<string> captured by the background loop. Each incoming request adds its PathAndQuery to Urls under a lock, dequeues the next string and writes it back. The queue lives only inside the lambda, so no test can see how far it has been drained. The only evidence of traffic is Urls, and most tests look only at its first element.

That leaves a real blind spot. The server is shared beyond this class: another test class builds one with two queued OK replies, one per expected request. If the code under test stops asking a second time, the second reply sits in the queue unnoticed. A direct way to assert that consumption matches expectations closes this. Exposing the number of responses still waiting is the smallest thing that does it, and it is not specific to any one test.

So I turn the local queue into a private readonly field, _file, assigned in the constructor where the local was built. I add a read-only int property, Restantes, that returns its count. The background loop dequeues while the test thread may read the count. Both sides therefore lock on the queue itself, the same way Urls is already guarded. In the loop, the single Dequeue call becomes a lock around the dequeue into a local string, and the bytes are taken from that string. The response bytes, the encoding and the order of service all stay as they are. The constructor signature and Adresse, Urls and Dispose do not change, so the existing call with two replies compiles and behaves the same.

Ordering is the subtle part. Restantes must be exact once the client has its answer. The loop dequeues before it writes a single byte of the body. By the time GetInfoPMSI or GetVersions finishes parsing, the dequeue has already happened, and checking Restantes after construction gives no race. Urls.Add also runs before the dequeue, so Urls and Restantes agree whenever a test reads them after a client call returns.

I thought about another guard: answering something else when the queue runs dry, since Dequeue on an empty queue throws inside the task, ends the loop and leaves the client waiting. That changes what the server does on the wire. How the clients react to an error status would still have to be checked, and it does not answer the question of unconsumed replies. I leave it alone and keep the change to observation.

With the property in place, I sharpen the existing GetInfoPMSI cases. The OK test already takes Assert.Single on Urls. It also gets Assert.Equal(0, serveur.Restantes), so the one queued reply is shown to be used. The KO test checked only SignatureArchive and the null table. It now also asserts that exactly one request arrived and that nothing is left. A KO reply must still come from a single request.

The query string is pinned today only for Param's fixed values: finess 010000001, year 2016, period 0. A client that hard-coded those would pass. I add a case that changes Finess to 020000002, Annee to 2017 and Periode to 3 and keeps mco and dgf. Those two enum values are known to be accepted, and I do not want to guess whether Indifferent or TOUT are valid for GetInfoPMSI. The current builder orders finess, year, champ, period, statut and then fileType=ver. The expected URL is therefore /findFileData.do?finess=020000002&year=2017&champ=mco&period=3&statut=dgf&fileType=ver. Two replies are queued in this case. After the constructor, Restantes must be 1, which pins down that the constructor sends exactly one request and leaves the spare one in the queue. The reply still carries a FICHIER;ver line like the first test, so I do not depend on how the parser handles an OK reply without one.

The first test's comment says any "key;value" line becomes its own entry, but only one such line is ever tried. I add a case whose reply holds three key lines: FICHIER;ver_2016, DATE;2016-03-01 and VERSION;2016.6.0. Each must come back under its key, and the queue must end empty. This matches the described behaviour. It guards against a parser that keeps only the first or the last entry.

The helper itself also deserves a direct test, since another class relies on it. I build a server with three replies, "un", "deux" and "trois". Restantes must start at 3. One DownloadString through WebClient against Adresse plus "a=1" must return "un". WebClient is in System.Net, which is already imported, and its default encoding in the framework matches the Encoding.Default used by the server. After that call, Restantes must be 2 and the only recorded URL must be /findFileData.do?a=1. This pins both the FIFO order and the counting, with no ePMSI client class involved.

For GetVersions, the current comment says only the first request's URL is checked. I extend the checks. Exactly two URLs must be recorded, one per construction. The first stays equal to /findFileData.do?application=arcanh&year=2016&champ=TOUT&statut=Indifferent. The second must equal the first, because ListerVersions passes the same arguments each time, and Restantes must be 0. The comment is rewritten to say that both requests carry the same query, so it no longer claims only the first is checked. Reading serveur.Urls after the domain is unloaded is safe. The server object lives in the test's own domain, and both requests completed before DoCallBack returned.

Take the GetVersions test as an example. Today, after both callbacks, Urls holds two entries and the queue is empty, but the test looks only at Urls[0]. Under the new lines, the same run also asserts Urls.Count == 2, Urls[1] == Urls[0] and Restantes == 0. A second example: with two replies queued and a single GetInfoPMSI, Restantes reads 1 under the new lines, where today nothing can observe it.

Nothing here loosens a check. Every existing assertion stays word for word. The URL comment in GetVersions is the only comment made false, and I mend it. The new tests use only the constructors, parameter properties and result members the file already uses, plus WebClient from the framework. The server keeps the one-reply-per-request contract the other tests rely on. Its only new surface is a count that callers may read or ignore.

@@ -26,6 +26,14 @@
             private readonly HttpListener _ecoute = new HttpListener();
             public readonly List<string> Urls = new List<string>();
             public readonly string Adresse;
+            private readonly Queue<string> _file;
+
+            /// <summary>Nombre de réponses de la file pas encore servies.</summary>
+            public int Restantes
+            {
+                // The queue is emptied by the background loop, hence the same lock as there.
+                get { lock (_file) return _file.Count; }
+            }
 
             public ServeurEPmsi(params string[] reponses)
             {
@@ -39,7 +47,7 @@
                 _ecoute.Start();
                 // Adresse ends with "?" so the client appends its query string directly.
                 Adresse = "http://127.0.0.1:" + port + "/findFileData.do?";
-                Queue<string> file = new Queue<string>(reponses);
+                _file = new Queue<string>(reponses);
                 Task.Run(() =>
                 {
                     while (true)
@@ -52,7 +60,12 @@
                         lock (Urls) Urls.Add(ctx.Request.Url.PathAndQuery);
                         // Each request consumes the next queued response, so a test queues one
                         // response per expected request.
-                        byte[] corps = Encoding.Default.GetBytes(file.Dequeue());
+                        // response, so a test queues one response per expected request. The
+                        // dequeue happens before the reply is written, so Restantes is exact
+                        // once the client has its answer.
+                        string reponse;
+                        lock (_file) reponse = _file.Dequeue();
+                        byte[] corps = Encoding.Default.GetBytes(reponse);
                         ctx.Response.OutputStream.Write(corps, 0, corps.Length);
                         ctx.Response.Close();
                     }
@@ -82,6 +95,7 @@
                 // The query is built as finess, year, champ, period and statut, followed by
                 // fileType=ver.
                 Assert.Equal("/findFileData.do?finess=010000001&year=2016&champ=mco&period=0&statut=dgf&fileType=ver", Assert.Single(serveur.Urls));
+                Assert.Equal(0, serveur.Restantes);
             }
         }
 
@@ -94,6 +108,57 @@
                 // A first line other than OK gives "KO" and leaves the table null.
                 Assert.Equal("KO", info.SignatureArchive);
                 Assert.Null(info.InfosPMSI);
+                // The KO reply still comes from a single request, and nothing is left queued.
+                Assert.Single(serveur.Urls);
+                Assert.Equal(0, serveur.Restantes);
+            }
+        }
+
+        [Fact]
+        public void GetInfoPMSI_construit_la_requete_a_partir_des_parametres()
+        {
+            // Two responses are queued but only one construction happens: the second must stay
+            // in the queue, which shows that GetInfoPMSI sends a single request.
+            using (ServeurEPmsi serveur = new ServeurEPmsi("OK\r\nSIGN_C3\r\nCNAM_D4\r\nFICHIER;ver_2017\r\n", "OK\r\nSIGN_INUTILE\r\n"))
+            {
+                ParamInfoPMSI param = Param(serveur.Adresse);
+                param.Finess = "020000002";
+                param.Annee = 2017;
+                param.Periode = 3;
+                GetInfoPMSI info = new GetInfoPMSI(param);
+                Assert.Equal("SIGN_C3", info.SignatureArchive);
+                // Finess, year and period come from the parameters, not from fixed values.
+                Assert.Equal("/findFileData.do?finess=020000002&year=2017&champ=mco&period=3&statut=dgf&fileType=ver", Assert.Single(serveur.Urls));
+                Assert.Equal(1, serveur.Restantes);
+            }
+        }
+
+        [Fact]
+        public void GetInfoPMSI_garde_chaque_ligne_cle_valeur_de_la_reponse()
+        {
+            using (ServeurEPmsi serveur = new ServeurEPmsi("OK\r\nSIGN_A1\r\nCNAM_B2\r\nFICHIER;ver_2016\r\nDATE;2016-03-01\r\nVERSION;2016.6.0\r\n"))
+            {
+                GetInfoPMSI info = new GetInfoPMSI(Param(serveur.Adresse));
+                // Every "key;value" line is kept, not only the first or the last one.
+                Assert.Equal("ver_2016", info.InfosPMSI["FICHIER"]);
+                Assert.Equal("2016-03-01", info.InfosPMSI["DATE"]);
+                Assert.Equal("2016.6.0", info.InfosPMSI["VERSION"]);
+                Assert.Equal(0, serveur.Restantes);
+            }
+        }
+
+        [Fact]
+        public void ServeurEPmsi_sert_la_file_dans_l_ordre_et_compte_les_restantes()
+        {
+            using (ServeurEPmsi serveur = new ServeurEPmsi("un", "deux", "trois"))
+            {
+                Assert.Equal(3, serveur.Restantes);
+                using (WebClient client = new WebClient())
+                {
+                    Assert.Equal("un", client.DownloadString(serveur.Adresse + "a=1"));
+                }
+                Assert.Equal(2, serveur.Restantes);
+                Assert.Equal("/findFileData.do?a=1", Assert.Single(serveur.Urls));
             }
         }
 
@@ -129,9 +194,12 @@
                     Assert.Equal("", domaine.GetData("liste"));
                 }
                 finally { AppDomain.Unload(domaine); File.Delete(config); }
-                // Only the first request's URL is checked: application, year, champ and statut,
-                // with no finess or period.
+                // Each GetVersions construction sends one request, both with the same query:
+                // application, year, champ and statut, with no finess or period.
+                Assert.Equal(2, serveur.Urls.Count);
                 Assert.Equal("/findFileData.do?application=arcanh&year=2016&champ=TOUT&statut=Indifferent", serveur.Urls[0]);
+                Assert.Equal(serveur.Urls[0], serveur.Urls[1]);
+                Assert.Equal(0, serveur.Restantes);
             }
         }
 
